The annotation store applies every edit directly and keeps nothing of the previous state, so a wrong move, a mistaken removal or an accidental clear of all annotations cannot be taken back. Users placing annotations on a terrain need undo and redo for adding, updating, moving, removing and clearing. Callers must be able to ask whether either is available, and to make several edits count as one step. Listeners must learn of each undo or redo through the existing change event. Loading data starts with no history, and only a bounded number of recent steps is kept.

The store changes its list in place. Add appends the annotation, Remove takes it out, Clear empties the list, and Update runs the callback on the live instance and then clamps the UV. Each of them then raises Changed, but the change object carries only a kind and an id. By the time a listener hears that something was removed or updated, the old values are gone, so no listener can rebuild them from the event.

That makes the store the right owner for the history. It is the one place that sees the state just before a mutation, and its own methods are the way edits are meant to reach the list. If the history lived in the calling code, each caller would have to copy an annotation before touching it. Annotations are created and updated from more than one place, so that logic would be repeated and would sooner or later be forgotten somewhere.

There are two obvious designs. One records an inverse for each kind of edit: the removed annotation with its index, the old field values for an update, and the whole list for a clear. The other records a copy of the whole list before each edit. I choose the whole-list copy. The operation already exists, because ToData clones every item through CloneWithId, and the header comment states that these copies never share instances with the live list. One restore path then covers all edits, and list order comes back without any index arithmetic. The cost is one clone of every annotation per edit, which should be acceptable because a terrain probably carries a modest number of hand-placed annotations. I move the cloning expression into Snapshot, so that ToData and the history use the same code.

Undo and Redo are the same operation with the two histories exchanged, so both call Step. It copies the current list onto the opposite history, replaces the live items with the newest saved list, and drops that list from the history it came from. Because the saved list leaves the history as its instances become live, later edits cannot alter a stored step. When there is nothing to go back to, the method returns false and raises no event, which matches how Remove treats an unknown id.

For the notification I reuse AnnotationChangeKind.Cleared with Guid.Empty. Clear and LoadData already raise exactly that, and the comment in LoadData says listeners must reread the whole list. Undo replaces the whole list in the same way, so a listener that handles loading correctly should handle undo as well. A new change kind would touch a type outside this class and might be ignored by existing listeners. The consequence is that every live instance is replaced, even one the step did not affect. Code that holds an Annotation across an undo has to look it up again by id, and the ids are preserved.

Take an annotation at UV (0.2, 0.3) that is moved to (0.8, 0.3). Under the present lines, the callback overwrites the UV on the live instance, Clamp leaves (0.8, 0.3) as it is, Updated is raised, and (0.2, 0.3) exists nowhere any more. Under the new lines, Update takes its snapshot before the callback runs, so the stored list still holds (0.2, 0.3). Undo brings that value back under the same id, and Redo returns to (0.8, 0.3). If the annotation is removed after the undo instead, Record empties the redo history, because the move no longer follows from the current state.

Update needs care when the callback throws. Today the partial changes remain, and there is neither a clamp nor an event. I keep that behaviour and call Record only after the callback and the clamp have succeeded, so a failed update adds no step and leaves the redo history alone. The snapshot itself still has to be taken first, since the callback works on the live object. One limit follows from this order: a callback that itself edits the store would record its inner step before the outer one. The callbacks I know of only set properties on the annotation, so I accept that.

The other methods record once they know that they will change something. Add does so after its id check, so a rejected annotation leaves no step behind, and Remove does so after the early return for an unknown id. Clear on an already empty store still raises its event as it does now, but it records nothing, because an undo that visibly does nothing would only confuse the user.

One user action is not always one store call. The code that places an annotation calls Add and then Update to set the captured camera. With a plain history, the first undo would only take away the camera, and a second would be needed to remove the annotation. Group solves this: the first edit inside it stores the state, and later ones add no further step. Each edit keeps its own event, so listeners see no difference. Those callers still have to adopt Group, and until they do, the pair takes two undos.

Nested groups join the outermost one through groupDepth. If the delegate throws, the exception passes through, the depth is restored in the finally block, and the edits already made remain undoable as one step. If Undo or LoadData runs inside a group, groupRecorded is reset, so the next edit in that group records a fresh step and is not silently lost.

LoadData empties both histories before it raises its event. The saved steps describe the list that has just been replaced, and undoing into it would mix two documents. Because this happens before the event, a listener that refreshes a menu reads correct values from CanUndo and CanRedo. The undo history is limited to 100 steps and drops the oldest first. Step only moves entries between the two lists, so redo cannot grow past that limit either. A caller that sends Move for every mouse movement would use up steps quickly, and that still has to be checked.

Tests should pin down the round trip for each kind of edit, including list order after a removal is undone and the UV values from the move above. They should also cover that a new edit discards redo, that a throwing update and a rejected add record nothing, and that a group of Add and Update is undone in one call. The remaining cases are an empty history returning false without an event, loading data resetting both flags, and the 101st edit pushing out the oldest step.

@@ -4,7 +4,8 @@
  * repeated id, and every path that sets a UV runs it through Clamp. ToData and LoadData copy
  * annotations field by field, so saved data and the live list never share instances. LoadData
  * replaces the whole list, issues fresh ids for empty or repeated ones, and raises Cleared. ToJson
- * and FromJson wrap those two methods with Newtonsoft.Json.
+ * and FromJson wrap those two methods with Newtonsoft.Json. Each edit first saves a copy of the
+ * list, which Undo and Redo swap back in, raising Cleared. LoadData starts a new history.
  */
 using System.Numerics;
 using Newtonsoft.Json;
@@ -16,7 +17,18 @@
 /// </summary>
 public sealed class AnnotationStore
 {
+	private const int MaxUndoSteps = 100;
+
 	private readonly List<Annotation> items = new();
+	// Copies of the whole list, oldest first. They never share instances with items.
+	private readonly List<List<Annotation>> undo = new();
+	private readonly List<List<Annotation>> redo = new();
+	private int groupDepth;
+	// True once the running group has stored its undo step.
+	private bool groupRecorded;
+
+	public bool CanUndo => undo.Count > 0;
+	public bool CanRedo => redo.Count > 0;
 	public IReadOnlyList<Annotation> Items => items;
 	public event Action<AnnotationChange> Changed;
 
@@ -41,6 +53,7 @@
 		if (a.Id == Guid.Empty || Find(a.Id) is not null)
 			throw new ArgumentException("Annotation id must be set and unique.", nameof(a));
 		a.UV = Clamp(a.UV);
+		Record(Snapshot());
 		items.Add(a);
 		Changed?.Invoke(new AnnotationChange(AnnotationChangeKind.Added, a.Id));
 	}
@@ -49,12 +62,14 @@
 	public void Update(Guid id, Action<Annotation> edit)
 	{
 		var a = Find(id) ?? throw new KeyNotFoundException($"No annotation {id}.");
+		var before = Snapshot();
 		// The edit runs on the live instance. If it throws, its partial changes remain, but there
-		// is no clamp and no event.
+		// is no clamp, no undo step and no event.
 		edit(a);
 		// Clamping after the edit covers any UV the callback set, including the one Move passes
 		// in.
 		a.UV = Clamp(a.UV);
+		Record(before);
 		Changed?.Invoke(new AnnotationChange(AnnotationChangeKind.Updated, id));
 	}
 
@@ -66,6 +81,7 @@
 		var a = Find(id);
 		// An unknown id returns false and raises no event.
 		if (a is null) return false;
+		Record(Snapshot());
 		items.Remove(a);
 		Changed?.Invoke(new AnnotationChange(AnnotationChangeKind.Removed, id));
 		return true;
@@ -73,12 +89,60 @@
 
 	public void Clear()
 	{
+		// Clearing an empty store still raises the event, but there is nothing to undo.
+		if (items.Count > 0) Record(Snapshot());
 		items.Clear();
 		// Guid.Empty stands for "no single annotation", since the whole list changed.
 		Changed?.Invoke(new AnnotationChange(AnnotationChangeKind.Cleared, Guid.Empty));
 	}
 
-	public AnnotationData ToData() => new() { Items = items.Select(CloneWithId).ToList() };
+	/// <summary>Reverts the latest step. Returns false when there is none.</summary>
+	public bool Undo() => Step(undo, redo);
+
+	/// <summary>Reapplies the step undone last. Returns false when there is none.</summary>
+	public bool Redo() => Step(redo, undo);
+
+	/// <summary>
+	/// Runs several edits as one undo step. Each edit still raises its own event, and a nested
+	/// group joins the outer one.
+	/// </summary>
+	public void Group(Action edits)
+	{
+		ArgumentNullException.ThrowIfNull(edits);
+		if (groupDepth == 0) groupRecorded = false;
+		groupDepth++;
+		// If an edit throws, the ones before it remain and can be undone together.
+		try { edits(); }
+		finally { groupDepth--; }
+	}
+
+	private bool Step(List<List<Annotation>> from, List<List<Annotation>> to)
+	{
+		if (from.Count == 0) return false;
+		to.Add(Snapshot());
+		items.Clear();
+		items.AddRange(from[^1]);
+		from.RemoveAt(from.Count - 1);
+		// Further edits in a running group need a step of their own.
+		groupRecorded = false;
+		// All instances are replaced, so listeners must reread the whole list.
+		Changed?.Invoke(new AnnotationChange(AnnotationChangeKind.Cleared, Guid.Empty));
+		return true;
+	}
+
+	/// <summary>Stores the state before an edit as an undo step and discards redo.</summary>
+	private void Record(List<Annotation> before)
+	{
+		redo.Clear();
+		if (groupDepth > 0 && groupRecorded) return;
+		undo.Add(before);
+		if (undo.Count > MaxUndoSteps) undo.RemoveAt(0);
+		groupRecorded = true;
+	}
+
+	private List<Annotation> Snapshot() => items.Select(CloneWithId).ToList();
+
+	public AnnotationData ToData() => new() { Items = Snapshot() };
 
 	public void LoadData(AnnotationData data)
 	{
@@ -95,6 +159,10 @@
 			copy.UV = Clamp(copy.UV);
 			items.Add(copy);
 		}
+		// The saved steps belong to the replaced list, so loading starts a new history.
+		undo.Clear();
+		redo.Clear();
+		groupRecorded = false;
 		// One Cleared event is raised instead of one Added per item, so listeners must reread the
 		// whole list.
 		Changed?.Invoke(new AnnotationChange(AnnotationChangeKind.Cleared, Guid.Empty));
